Two tests cut the captured output at the echoed tap command with Substring(IndexOf(...)). If the echo is missing, for example because the tap never ran or the echo format changes, IndexOf gives -1 and the test dies with an ArgumentOutOfRangeException that says nothing about which command was missing. These tests should instead fail with an assertion naming the missing command, and the echo should be found by exact text.

Two tests search only part of a run's output. The sign-in test takes everything from "> tap achievementsGooglePlay" onward, so a line printed for the leaderboard tap cannot satisfy the achievement check. The more-games test takes everything from "> tap buttonMoreGames" onward, so the miss and the wait before it cannot supply the analytics event. Both do it with over.Substring(over.IndexOf(marker)). That is fine while the marker is present. It breaks badly when the marker is absent. IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then fails with a framework message about startIndex and nothing that names the command that never showed up.

Take an output with no echo line for the tap. Today the sign-in check throws before Assert.Contains runs, and the failure points at string handling, not at the game. With a small helper, the same output fails an assertion whose message reads no "> tap achievementsGooglePlay" in the output. Now take an output where the echo starts at offset 40. Both versions return the text from offset 40 on, so the later Contains checks see exactly what they see today. The helper also uses an ordinal IndexOf. The one-argument overload compares with the current culture, and an echoed command is literal text that should match character for character.

I could wrap each call site in its own Assert.Contains on the marker before the Substring. That duplicates the marker string at each site and still leaves two separate IndexOf calls to keep in step. A single static helper next to AssertAchievement keeps with how the file already factors its repeated checks. It takes the output and the command without the "> " prefix, checks that the echo exists, and returns the slice. Each call site then reads as the command it is anchored to. The helper takes the first occurrence, as IndexOf does today. Both outputs come from a single Do call that taps the button once, so the first echo is the right one.

No check is loosened. Every Assert.Contains that ran before still runs on the same text. The only added check is the one that makes a missing echo an explicit failure. The comments above both call sites still describe what is searched. I extend them to say that a missing tap now fails by name, so they stay accurate. PlayTo, AssertAchievement and the board constants are untouched. Nothing outside this class probably refers to these private statics, so adding one more private helper carries no compatibility risk.

Each test should still pass unchanged on a normal run. The case worth pinning down is that a run whose output lacks the echo fails through xunit's assertion with the command named, not through an exception from Substring.

@@ -38,6 +38,17 @@
 		Assert.True(found == reported, id + (reported ? " not reported" : " reported"));
 	}
 
+	/// <summary>
+	/// Returns the output from the line echoing the given command on, failing with the command's
+	/// name when that command was never echoed.
+	/// </summary>
+	static string FromCommand(string output, string command) {
+		int at = output.IndexOf("> " + command, System.StringComparison.Ordinal);
+		// Substring would throw for a missing echo, so the absence is asserted first and named.
+		Assert.True(at >= 0, "no \"> " + command + "\" in the output");
+		return output.Substring(at);
+	}
+
 	[Fact]
 	public void SignInShowsTheBoardsOnMenuPauseAndGameOver() {
 		using (GameRun run = new GameRun()) {
@@ -63,8 +74,8 @@
 			// The reported best must end in 1, this run's score.
 			Assert.Matches("leaderboard " + classicBoard + ": best \\d+ \\(reported: [^)]*1\\)", over);
 			// Only text from the achievements tap on is searched, so a line printed for the
-			// leaderboard tap cannot satisfy it.
-			Assert.Contains("Google Play Games: achievement", over.Substring(over.IndexOf("> tap achievementsGooglePlay")));
+			// leaderboard tap cannot satisfy it, and a missing tap fails by name.
+			Assert.Contains("Google Play Games: achievement", FromCommand(over, "tap achievementsGooglePlay"));
 		}
 		// A player who declined the first sign-in signs in from the game-over screen.
 		using (GameRun run = GameRun.Launch(",\"googleplaylogins\":1")) {
@@ -166,8 +177,8 @@
 			run.FirstPlay();
 			string over = run.Do("miss", "waitfor buttonReplay", "tap buttonMoreGames", "wait 1");
 			// Only text from the tap on is checked, so the miss and the wait before it cannot
-			// supply the event.
-			string tapped = over.Substring(over.IndexOf("> tap buttonMoreGames"));
+			// supply the event, and a missing tap fails by name.
+			string tapped = FromCommand(over, "tap buttonMoreGames");
 			Assert.Contains("Analytics: event moreGamesClick { playNum=1 }", tapped);
 			Assert.Contains("Chartboost: shows the more apps at Default", tapped);
 		}
